Sending a bug report with photos cannot be retried properly. When the uploads succeed but the report itself is not accepted, the attachments no longer point at the files on the device, so the next send tries to upload from a web address. When one upload fails, the photos that did go through are uploaded again next time. A retry on the same page should work, should upload only what has not been uploaded yet, and should leave attachments on their local files until a report is accepted. An accepted report must not be sendable a second time.

The Uri of an attachment does two jobs here. When a photo is picked it holds the local path, and the upload loop reads that same property as srcPath. Once every upload has returned, the loop over blobImagepaths overwrites it with the uploaded URL, because that is what the report has to carry. The overwrite happens before the request is made and nothing undoes it, so the local path is gone from the attachment whether or not the report is accepted.

That is the cause of the broken retry. Take one photo at "/cache/a.jpg" whose upload returns "blob-a". The first send uploads from "/cache/a.jpg" and sets Uri to "blob-a". If the server then refuses the report, the second send hands "blob-a" to UploadFileInAzure as srcPath. That is not a file on the device, so the upload probably throws or returns null, and it does the same on every further attempt. The only way out is to remove the photo and pick it again.

There is a milder form of the same weakness. blobImagepaths is a local list, so whatever it has gathered is lost when a later upload returns null and the method returns. With photos "/cache/a.jpg" and "/cache/b.jpg", where the first upload gives "blob-a" and the second gives null, the next send starts from nothing and uploads the first photo again. The user waits twice and the storage probably ends up with two copies of one picture.

Both cases come from not remembering, per attachment, that an upload is done. So I keep a dictionary on the view model from each DigitalArtifact to its uploaded URL. The loop skips any attachment that has an entry and records an entry as soon as an upload returns a URL. It has to be a field, because its whole purpose is to outlive a single send.

Remembering alone would be enough to make the retry go through, but I also want Uri to go back to the local path after a failure. While the page is open the attachment describes a file on the device, and the page probably shows it from that property. The present code already takes care that a failed upload leaves every local Uri alone, and a refused report deserves the same treatment. The URLs therefore go in just before the report is filled in, and come out again if it is not accepted.

A smaller option is to leave the URL in Uri and skip anything that looks like a web address. I don't like that, because it guesses state from the shape of a string and still leaves the attachment changed after a failure. Another is to build a second report with copied attachments for the request. That would mean copying every property of BugReport and DigitalArtifact, and any property added later would be dropped silently. Swapping one property and putting it back is narrower.

For the key I considered the local path. Two attachments could in principle share a path, and a path could later hold different content, so a path does not say exactly which attachment was uploaded. The DigitalArtifact object does. It is a reference type that probably keeps default equality, and each pick creates a fresh object, so a photo that is removed and picked again is rightly uploaded anew. The lookups also take place while Uri holds the local path, so they don't depend on the swapped value.

The swap notes each old Uri in a dictionary that belongs to the one send, and it does so before changing that attachment. If something throws halfway, whatever has been changed so far is still known and can be undone. If the send stops earlier, at the form check or at a failed upload, that dictionary is empty and restoring does nothing. Making it local also means a send that ends late can't put back paths belonging to another one.

I do the restoring in the finally block, not in each failure branch. A look at the response handling shows why. When response is null, the first condition is false and the else branch dereferences it, so that case leaves through an exception and not through the refusal branch. The finally block covers refusal, null response and thrown exceptions with one call. The local paths go back before the gate reopens, so no new send can begin while an attachment still holds its URL.

Success needs its own thought. Today the finally block reopens canSendBugReport even after an accepted report, while PopPage has only started to take the page away. With photos attached, a quick second tap would at present probably stumble over the upload of a URL. Once finished uploads are reused, that same tap would go straight through and file a duplicate. I don't want the retry fix to open that path, so a sent flag, set only in the success branch, keeps the gate shut from then on.

The cost of the closed gate is small. BugReportPage sets its BindingContext to a new BugReportViewModel, so the next visit to the page starts with an open gate and no remembered uploads. If the pop itself ever failed, Send would stay inactive on that page, which seems right for a report that has already been accepted. On success I also leave the URLs in place, since that is the final state of the attachment.

With the new lines the first example runs like this. The first send uploads "/cache/a.jpg", records "blob-a", sets Uri to "blob-a" for the request, and after the refusal Uri is "/cache/a.jpg" again. The second send finds the entry, makes no upload call, and sends the report with "blob-a". In the second example the retry uploads only "/cache/b.jpg". A photo added between two attempts has no entry, so it is uploaded along with anything else still outstanding.

Some things I leave alone. The loop still walks the live collection across awaits, so changing the attachments in the middle of an upload behaves as it does now, though uploads that finished before it are kept. A request that reaches the server but whose answer is lost can still be repeated by the user, and telling those apart would need help from the server. Several comments speak of swapping by position or of the finally block always reopening the gate, and they have to be brought in line.

A test should use a fake upload and a fake client and pin down four things. After a refused report, Uri equals the original path and a second send makes no upload call yet carries the URL. After a null from the second of two uploads, the retry calls the upload once, for the second photo only. After an exception or a null response, the paths are back as well. After an accepted report, a further send makes no request at all. The last one also guards the order of the flag and the pop.

@@ -2,10 +2,11 @@
  * Collects a bug report and submits it. The report holds the details text, one of three fixed
  * report types, and photos picked from the device. Picking a photo first checks platform
  * permissions, then adds a DigitalArtifact whose Uri is the local file path. Sending checks the
- * form and uploads each attachment in turn. It then swaps each local Uri for the returned blob URL
- * by position and fills in the reporter, device and type. Finally it calls CreateBugReport and
- * pops the page on success. The canSendBugReport flag keeps a second send from starting while one
- * is running.
+ * form and uploads each attachment that has no blob URL yet. It then swaps each local Uri for its
+ * blob URL and fills in the reporter, device and type. Finally it calls CreateBugReport and pops
+ * the page on success. If the report is not accepted, the local Uris are put back and the finished
+ * uploads are kept for the next try. The canSendBugReport flag keeps a second send from starting
+ * while one is running or after a report was accepted.
  */
 using GarviTec.Commands;
 using GarviTec.DependencyInjection;
@@ -41,10 +42,17 @@
     public class BugReportViewModel : BaseViewModel
     {
         /// <summary>
-        /// Gate for SendBugReport: it is cleared when a send starts and set again in its finally
-        /// block. Taps during an upload or request are dropped, not queued.
+        /// Gate for SendBugReport: it is cleared when a send starts and set again when that send
+        /// ends without an accepted report. Taps during an upload or request are dropped, not
+        /// queued.
         /// </summary>
         private bool canSendBugReport = true;
+
+        /// <summary>
+        /// Blob URL of every attachment uploaded so far. It outlives a single send, so a retry
+        /// uploads only the attachments that are still missing here.
+        /// </summary>
+        private readonly Dictionary<DigitalArtifact, string> uploadedUrls = new Dictionary<DigitalArtifact, string>();
 
         public BugReportViewModel()
         {
@@ -219,8 +227,8 @@
                     }
 
                     // Name and Caption both take the file name, and Size is read from the file on
-                    // disk. Uri keeps the local path until SendBugReport replaces it with the
-                    // uploaded URL.
+                    // disk. Uri keeps the local path. SendBugReport replaces it with the uploaded
+                    // URL for the request, and for good only once the report is accepted.
                     DigitalArtifact digitalArtifact = new DigitalArtifact
                     {
                         Id = Guid.NewGuid(),
@@ -248,6 +256,10 @@
             if (canSendBugReport == true)
             {
                 canSendBugReport = false;
+                // Set only when the server has accepted the report.
+                var sent = false;
+                // Local paths of the attachments whose Uri this send has replaced.
+                var localUris = new Dictionary<DigitalArtifact, string>();
                 try
                 {
                     // Details that are null, empty or only whitespace, or a missing type, stop the
@@ -261,12 +273,16 @@
 
                     IsBusy = true;
 
-                    List<string> blobImagepaths = new List<string>();
                     // Uploads run one at a time in list order. A null URL from any upload ends the
                     // whole send. The report is then not created, and every artifact keeps its
-                    // local Uri.
+                    // local Uri. Uploads that did finish stay in uploadedUrls for the next try.
                     foreach (var item in BugReport.DigitalArtifacts)
                     {
+                            // Already uploaded by an earlier send that did not go through.
+                            if (uploadedUrls.ContainsKey(item))
+                            {
+                                continue;
+                            }
 
                             var blobUrl = await UploadFileInAzure(new AzureOperationHelper
                             {
@@ -281,21 +297,14 @@
                             }
                             else
                             {
-                                blobImagepaths.Add(blobUrl);
+                                uploadedUrls[item] = blobUrl;
                             }
                     }
                     
 
-                    // blobImagepaths holds one URL per artifact, in the same order, so index i
-                    // maps each URL back to its artifact. With two photos, for example, URL 0 goes
-                    // to artifact 0 and URL 1 to artifact 1. This rewrite runs only after every
-                    // upload has returned a URL.
-                    var i = 0;
-                    foreach (var item in blobImagepaths)
-                    {
-                        BugReport.DigitalArtifacts[i].Uri = item;
-                        i++;
-                    }
+                    // Runs only after every artifact has a URL. The finally block undoes it when
+                    // the report is not accepted.
+                    ApplyUploadedUrls(localUris);
 
                     BugReport.ReporterId = App.AgentId;
 
@@ -313,6 +322,7 @@
                     if (response != null && response.Success)
                     {
                         IsBusy = false;
+                        sent = true;
                         PopPage();
                     }
                     else if (!response.Success)
@@ -331,12 +341,45 @@
                 }
                 finally
                 {
-                    // Reopens the gate on every way out of the try block, including the early
-                    // returns.
-                    canSendBugReport = true;
-                }
-            }
-        }
+                    // Every way out without an accepted report, including the early returns, puts
+                    // the local paths back and then reopens the gate. After an accepted report the
+                    // gate stays closed, so a tap while the page is being popped cannot send it
+                    // twice.
+                    if (!sent)
+                    {
+                        RestoreLocalUris(localUris);
+                        canSendBugReport = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the blob URL of every attachment into its Uri. Each local path is noted in
+        /// localUris before it is replaced, so RestoreLocalUris can undo the change.
+        /// </summary>
+        private void ApplyUploadedUrls(Dictionary<DigitalArtifact, string> localUris)
+        {
+            foreach (var item in BugReport.DigitalArtifacts)
+            {
+                var blobUrl = uploadedUrls[item];
+                localUris[item] = item.Uri;
+                item.Uri = blobUrl;
+            }
+        }
+
+        /// <summary>
+        /// Gives every attachment noted in localUris its local path back. Does nothing when the
+        /// send stopped before any Uri was replaced.
+        /// </summary>
+        private void RestoreLocalUris(Dictionary<DigitalArtifact, string> localUris)
+        {
+            foreach (var entry in localUris)
+            {
+                entry.Key.Uri = entry.Value;
+            }
+        }
+
         /// <summary>
         /// Removes the bound attachment from the report. A parameter of any other type is ignored.
         /// </summary>
